Loading or saving a diffuser collection can stop halfway and leave a mixture behind. When one stored diffuser cannot be read, the collection has already lost its earlier diffusers and holds only those read before the bad one. When one diffuser cannot be written, the target element keeps the finished children plus an unfinished one, which a later read would take as real. We want both to be all or nothing for the diffusers: a failed load keeps the previous ones, and a failed save leaves no diffuser children from that attempt. Successful loads and saves, the XML layout and the null-element behaviour must stay as they are.

The collection is the stored form of a list of diffusers, so the state it is in after a failure matters as much as the state after a success. At present neither FromXml nor ToXml gives any promise about that. Both work directly on their target, one item at a time, and whatever has been done when an exception appears simply stays done.

On the load side the cause is the position of Clear. It is the first statement inside the try block, ahead of even the null check, so the old diffusers are gone before a single child has been looked at. After that each child is turned into a PcfPumpDiffuser and added to the live list straight away. An exception from pumpDiffuser.FromXml therefore leaves a list that is neither the old content nor the content of the document.

Take a collection holding A and B, and an element with three matching children of which the third cannot be read. Under the present lines A and B are cleared, the first two children are added, and the third throws. The caller gets an exception and a collection with Count 2, which happens to be the same count as before but with different diffusers in it. That is an easy state to mistake for a healthy one.

With the new lines the same input behaves differently. The three children are read into a separate list first, the third one throws there, and the collection has not been touched at all. It still holds A and B in their old order. Only when every child has been read does FromXml go on to the collection's own attributes, then clear the list and add the loaded diffusers in document order.

The save side has the matching weakness. The child element is created by XmlLib.AddChildElement and attached to the parent before pumpDiffuser.ToXml gets the chance to fail. With three diffusers and a failure in the second, the parent ends up with two children: one complete and one that is empty or partly filled. Since a read selects children purely by name, that second child counts as a diffuser like any other.

It gets worse if the caller corrects the problem and saves into the same element again. The present loop only ever appends, so the two leftovers are joined by three new children and the element holds five. With the new lines the failed attempt takes its two children out again, and the second attempt leaves exactly three. Children that were in the element before the call are not disturbed, because only elements created by the call itself are recorded.

For the load I prefer reading into a temporary list over keeping a copy of the old content and restoring it in a catch block. Restoring would mean clearing and adding to the live list a second time while an exception is already on its way, which is more work at the worst moment. Reading first needs no recovery code, because there is nothing to recover from when a child is bad.

For the save I go the other way and undo. The alternative is to fill detached elements and attach them at the end, but that would bypass XmlLib.AddChildElement, and I would have to repeat whatever it does about names and documents. Keeping that call means a successful save goes through the same steps as today and produces the same children. Each element is recorded before the diffuser writes into it, so the unfinished one is removed along with the finished ones.

The order of steps within the load needs some care. Today the attributes are initialised on an empty list and the children come afterwards. In the new order the children are read first, then XmlLib.InitObjectFromXmlElement runs, and only then is the list emptied and refilled. The loaded diffusers still join after the attributes are set, as they do now. Each PcfPumpDiffuser is still built with UnitSign.None and reads only its own element, so reading it earlier should make no difference to its values.

One limit is deliberate. The guarantee covers the diffusers, not the collection's own attributes. If InitObjectFromXmlElement itself fails, the diffusers are still the old ones, but some attributes may already have been assigned. Likewise a failed save leaves the attributes that were written to the parent before the children. Repeating the save most likely just overwrites those, so they do not accumulate as children do, and I see no need for a snapshot mechanism on top.

A null element is a normal input and not a failure. The two classes that own such a collection pass in the result of XmlLib.GetChildElement for "PumpDiffusers", which probably is null when a document has no such section. Today that empties the list, and it must continue to do so, otherwise loading a document without diffusers would show those of the previous one. So the null branch now clears explicitly before it returns. An element that exists but has no matching children also still gives an empty list.

Exceptions keep their identity on the way out. The undo step in the save rethrows with a plain throw, so the catch clauses in ToXml receive the same exception as before, and the reading helper catches nothing at all. One small shift is possible: if a document has both a bad attribute and a bad child, the child's failure now surfaces first, because children are read before attributes. Either way the load fails, and I accept that.

The public methods keep their signatures, so the existing calls with "PumpDiffusers" and "PumpDiffuser" compile and behave as they do now on good data. The two new helpers are private, since they are only steps of FromXml and ToXml and would make little sense on their own. The description at the top of the file says that FromXml empties the list and rebuilds it, which would mislead after this, so it has to state the new behaviour for both directions.

Tests should pin down the failures first: a populated collection given an element whose last child is unreadable keeps the same instances in the same order, and a save that fails on the second of three diffusers leaves no new children while any earlier child survives. Next to those belong a null element that empties the list, and a round trip that preserves count and order. A save repeated after a failure should give one child per diffuser, which is the case most likely to regress unnoticed.

@@ -2,8 +2,10 @@
  * A list of PcfPumpDiffuser objects built on PcfBaseCollection, with typed add, insert and remove
  * helpers and XML reading and writing. Add and Insert hand back the item they were given. RemoveAt
  * ignores indexes outside the list. ToXml writes the collection's own attributes and then one
- * child per diffuser, using a name the caller supplies. FromXml empties the list and rebuilds it
- * from the direct children that carry that same name.
+ * child per diffuser, using a name the caller supplies. If a diffuser cannot be written, the
+ * children added by that call are taken out again. FromXml reads the direct children that carry
+ * that same name and replaces the diffusers in the list only after all of them have been read, so
+ * a child that cannot be read leaves the previous diffusers in place.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +83,7 @@
             {
                 XmlLib.WriteObjectToXmlElement(this, xElement);
 
-                foreach (PcfPumpDiffuser pumpDiffuser in this)
-                {
-                    // The caller chooses childElementName, and FromXml must be given the same name
-                    // to read these children back.
-                    pumpDiffuser.ToXml(XmlLib.AddChildElement(xElement, childElementName));
-                }
+                WriteDiffusers(xElement, childElementName);
             }
             catch (PcfPumpException)
             {
@@ -99,31 +96,57 @@
         }
         // --------------------------------------------------------------------
 
+        private void WriteDiffusers(XmlElement xElement, string childElementName)
+        {
+            // Only the elements created here are recorded, so children that were in xElement
+            // before the call are never removed.
+            List<XmlElement> writtenElements = new List<XmlElement>();
+
+            try
+            {
+                foreach (PcfPumpDiffuser pumpDiffuser in this)
+                {
+                    // The caller chooses childElementName, and FromXml must be given the same name
+                    // to read these children back.
+                    XmlElement childElement = XmlLib.AddChildElement(xElement, childElementName);
+
+                    // Recorded before it is filled, so an unfinished element is removed as well.
+                    writtenElements.Add(childElement);
+                    pumpDiffuser.ToXml(childElement);
+                }
+            }
+            catch
+            {
+                foreach (XmlElement writtenElement in writtenElements)
+                    xElement.RemoveChild(writtenElement);
+
+                throw;
+            }
+        }
+
+        // --------------------------------------------------------------------
+
         public void FromXml(XmlElement xElement, string childElementName)
         {
             try
             {
-                // The list is cleared before the null check, so passing a null element leaves it
-                // empty.
-                Clear();
+                // A null element means that no diffusers are stored, so the list is left empty.
+                if (xElement == null)
+                {
+                    Clear();
+                    return;
+                }
 
-                if (xElement == null)
-                    return;
+                // Everything is read before the list is touched. If a child cannot be read, the
+                // exception leaves the previous diffusers in place.
+                List<PcfPumpDiffuser> loadedDiffusers = ReadDiffusers(xElement, childElementName);
 
                 XmlLib.InitObjectFromXmlElement(this, xElement);
 
-                // "./name" matches direct children only. Diffusers are added in document order.
-                string childElementPath = string.Format("./{0}", childElementName);
-                XmlNodeList childNodeList = xElement.SelectNodes(childElementPath);
+                Clear();
 
-                foreach (XmlElement childElement in childNodeList)
-                {
-                    // Each diffuser starts with UnitSign.None and takes its values from its own
-                    // element.
-                    PcfPumpDiffuser pumpDiffuser = new PcfPumpDiffuser(UnitSign.None);
-                    pumpDiffuser.FromXml(childElement);
+                foreach (PcfPumpDiffuser pumpDiffuser in loadedDiffusers)
                     this.Add(pumpDiffuser);
-                }
             }
             catch (PcfPumpException)
             {
@@ -135,6 +158,28 @@
             }
         }
 
+        // --------------------------------------------------------------------
+
+        private static List<PcfPumpDiffuser> ReadDiffusers(XmlElement xElement, string childElementName)
+        {
+            List<PcfPumpDiffuser> loadedDiffusers = new List<PcfPumpDiffuser>();
+
+            // "./name" matches direct children only. Diffusers are returned in document order.
+            string childElementPath = string.Format("./{0}", childElementName);
+            XmlNodeList childNodeList = xElement.SelectNodes(childElementPath);
+
+            foreach (XmlElement childElement in childNodeList)
+            {
+                // Each diffuser starts with UnitSign.None and takes its values from its own
+                // element.
+                PcfPumpDiffuser pumpDiffuser = new PcfPumpDiffuser(UnitSign.None);
+                pumpDiffuser.FromXml(childElement);
+                loadedDiffusers.Add(pumpDiffuser);
+            }
+
+            return loadedDiffusers;
+        }
+
         #endregion
 
     }
